The in-game pause menu can only be operated with the mouse: an item is marked only when the pointer is over it, and acts only on a left click. A player using the keyboard can open the menu but cannot choose anything in it. Let the Up and Down arrows move the mark through the items in screen order, wrapping at both ends, and let Return or keypad Enter do what a click does. Moving the mouse gives the marking back to the pointer, and clicks keep working as now. When the menu closes, a marked item should fade with the others.

Each menu item is its own instance of this component, and each decides about itself in Update. While the menu is open, an item asks guiText.HitTest(Input.mousePosition); if that is true it sets _highlighting and, on Input.GetMouseButtonUp(0), acts according to gameObject.name. If the test is false it clears _highlighting. Marking and acting both sit inside that one pointer test, so no key can reach either of them.

The action code is nested in the click branch: "Resume Game" flips ShowText and restores the cursor and crosshair, while "Quit" and "Exit to Main Menu" each instantiate GUIConfirmationPrefab, name it and set its type. If Return is to do exactly what a click does, the two must share this code. I move it into ActivateItem, and the two nearly identical dialog branches go through one helper that takes the ConfirmationType. The name "GUIConfirmation" has to survive the move, because Update looks the dialog up by it.

The hover mark is naturally local, since each item can test the pointer alone. A keyboard mark is not: exactly one item may hold it, and moving it means one item loses it as another gains it. So the selection has to be shared, and the class already shares ShowText statically in the same way. I hold the selected GUIText in a private static field, with null meaning that the pointer decides. Start resets it next to ShowText, so a freshly loaded scene does not inherit a reference to a destroyed object.

Shared state brings one trap. Every instance runs Update in the same frame, and Input.GetKeyDown returns true for all of them, so if each one stepped the selection, a single Down press would move it three places and land back where it started. I need one driver. I could remember the last frame handled, but it is simpler to let the "Resume Game" item alone read the arrows; Start already depends on that object existing. An item that updates before the driver may show the old mark for one frame, which nobody will notice.

Order matters too. Start looks the three items up by name, but nothing there says which one is drawn on top. Hard-coding a sequence would make Down jump about if the layout differs. Instead I collect the three GUIText components in Start and sort them by height: viewport y times Screen.height, plus pixelOffset.y, because a GUIText can be placed with either. Higher values come first, so a step of plus one goes down the screen.

As an example, take a 600-pixel-high screen, no pixel offsets, and Resume, Exit and Quit at viewport heights 0.6, 0.5 and 0.4. The heights are 360, 300 and 240, giving indices 0, 1 and 2. With the pointer away from all items, Down today does nothing: each hit test is false and every _highlighting stays false. With the new lines, the first Down finds no current item and selects index 0, Resume; the next selects Exit. From Resume, Up computes (0 - 1 + 3) % 3, which is 2, so it wraps to Quit.

When nothing is selected by key but the pointer rests on an item, stepping starts from that item. A player hovering over Exit who presses Down expects Quit, not a jump to the top. So MoveSelection looks first for the selected item and, if there is none, for the one under the pointer. Only when neither exists does it enter from the end that matches the direction: the top for Down, the bottom for Up.

The pointer and the keys can disagree. If the mouse rests on Quit while the arrows have picked Resume, marking both would be confusing, so a key selection takes precedence over hover for the mark. Any change in Input.mousePosition clears the selection and hands the marking back. I check for movement before reading the arrows, so an arrow pressed in the same frame as a mouse movement still takes effect, starting from wherever the pointer now is.

Clicks must not change meaning. A click still acts on the item under the pointer, even when another item holds the key selection, because that is what a click does now. Return and KeypadEnter act only on the selected item; an item that is merely hovered does not react to Return, since no key has picked it. Take the pointer on Quit with Resume selected: a left click opens the desktop-quit dialog, while Return resumes the game. Today the same Return does nothing at all.

I read the keys on the press rather than the release. A player may well be walking with an arrow key held when opening the menu; reacting to the release would then move the mark as soon as the finger lifts. GetKeyDown reacts only to presses made while the menu is being handled. The mouse keeps GetMouseButtonUp, so its timing does not change.

Two items must not act on one Return. If Exit is selected and spawns its dialog, the existing GameObject.Find("GUIConfirmation") test keeps any later item from activating, and I keep that test in the combined condition. If Resume acts, ShowText becomes false, so items that update later in the frame take the closed branch, which also drops the selection.

Closing needs care. Apart from the reset in Start, _highlighting is set and cleared only in the open branch, where the Resume click clears it itself. If the menu is closed by other means while an item is marked, the flag stays true and the item is painted opaque grey instead of following _col while the others fade. With a key selection this would be routine, because the mark does not depend on where the pointer is. I clear both the flag and the selection in the closed branch, just ahead of the fade, so the marked item fades like the rest. This also changes the hover case, and the task asks for that.

Callers should not notice anything else. ShowText stays a public static that the game tests assign, and audioSource2 stays public. One of the tests walks the public instance fields by reflection, leaving out MenuShowing, so a new public field would turn up in that walk, probably as something it expects to be assigned in the scene. All the new state is therefore private. Several comments also need mending: the class summary, the note on where the dialog is spawned and the one on which item turns grey.

A test should pin down a full round of Down presses in height order with the wrap at both ends, and Return on each item: Resume must close the menu, and the other two must each leave exactly one object named GUIConfirmation. It should also check that a click on a hovered item works while a different one is selected, that moving the mouse drops the selection, and that reopening the menu starts with none. The key and pointer input probably has to be simulated through whatever the tests already use for the mouse.

@@ -2,7 +2,8 @@
  * Drives one item of the in-game pause menu; the static ShowText, toggled by Escape, decides for
  * every instance whether the menu is open. While it is open, each frame hides the crosshair,
  * pauses voice-over narration, sets the game state to INGAMEMENU, blurs the view and locks
- * movement and mouse look, and a click on the item acts by the GameObject's name. While it is
+ * movement and mouse look. The item under the pointer, or the one picked with the arrow keys, is
+ * marked; a click, or Return on the picked item, acts by the GameObject's name. While it is
  * closed, these are restored once and the text fades out. None of this runs while a confirmation
  * dialog is on screen.
  */
@@ -15,6 +16,11 @@
 	public static bool ShowText = false;
 	private Color _col = new Color (1, 1, 1, 0);
 	private bool _highlighting = false;
+	// The item picked with the arrow keys, shared by every instance; null while the mouse decides.
+	private static GUIText _selectedItem = null;
+	// The menu items from top to bottom, the order in which the arrow keys step.
+	private GUIText[] _menuItems;
+	private Vector3 _lastMousePosition;
 	public bool MenuShowing = false;
 	public GUITexture TitleGUI = null;
 	public GUITexture GUICrosshair = null;
@@ -40,6 +46,7 @@
 		_inGameStatesScript = GameObject.Find("__Game Logic").GetComponent<InGameStates>();
 		
 		ShowText = false;
+		_selectedItem = null;
 		_highlighting = false;
 		
 		_material = guiText.material;
@@ -60,6 +67,80 @@
 		GameObject.Find("Exit to Main Menu").guiText.text = exit;
 		GameObject.Find("Quit").guiText.text = Localization.getQuitToDesktop();
 		GameObject.Find("Resume Game").guiText.text = Localization.getResume_Game();
+		
+		_menuItems = new GUIText[] {
+			GameObject.Find("Resume Game").guiText,
+			GameObject.Find("Exit to Main Menu").guiText,
+			GameObject.Find("Quit").guiText
+		};
+		System.Array.Sort(_menuItems, CompareHeight);
+	}
+	
+	// Sorts higher items first. A GUIText sits at its viewport position plus a pixel offset.
+	private static int CompareHeight(GUIText a, GUIText b)
+	{
+		float heightA = a.transform.position.y * Screen.height + a.pixelOffset.y;
+		float heightB = b.transform.position.y * Screen.height + b.pixelOffset.y;
+		return heightB.CompareTo(heightA);
+	}
+	
+	private void UpdateSelection()
+	{
+		// Moving the mouse hands the marking back to the pointer.
+		if (Input.mousePosition != _lastMousePosition)
+		{
+			_lastMousePosition = Input.mousePosition;
+			_selectedItem = null;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+			MoveSelection(1);
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			MoveSelection(-1);
+	}
+	
+	// Steps through the items and wraps at both ends, starting from the hovered item if none is
+	// picked yet.
+	private void MoveSelection(int step)
+	{
+		int index = System.Array.FindIndex(_menuItems, item =>
+			_selectedItem != null ? item == _selectedItem : item.HitTest(Input.mousePosition));
+		if (index < 0)
+			index = step > 0 ? 0 : _menuItems.Length - 1;
+		else
+			index = (index + step + _menuItems.Length) % _menuItems.Length;
+		
+		_selectedItem = _menuItems[index];
+	}
+	
+	private void ActivateItem()
+	{
+		if (gameObject.name.Equals("Resume Game"))
+		{
+			_highlighting = false;
+			// Closing goes through the shared flag, so the closed branch of Update restores
+			// controls on the next frame.
+			ShowText = !ShowText;
+			Screen.showCursor = false;
+			GUICrosshair.color = new Color(1,1,1,0.5f);
+		}
+		else if (gameObject.name.Equals("Quit"))
+		{
+			ShowConfirmation(ConfirmationType.QUIT_DESKTOP);
+		}
+		else if (gameObject.name.Equals("Exit to Main Menu"))
+		{
+			ShowConfirmation(ConfirmationType.GOTOMAINMENU_INGAME);
+		}
+	}
+	
+	private void ShowConfirmation(ConfirmationType type)
+	{
+		GameObject confirmation = Instantiate(GUIConfirmationPrefab) as GameObject;
+		// The name must stay "GUIConfirmation", since Update finds the dialog by it.
+		confirmation.name = "GUIConfirmation";
+		ChoiceConfirmation ChoiceConfirmationScript = confirmation.GetComponent<ChoiceConfirmation>();
+		ChoiceConfirmationScript.SetConfirmationType(type);
 	}
 	
 	// Update is called once per frame
@@ -69,7 +150,7 @@
 		{
 			ShowText = !ShowText;
 		}
-		// An object named GUIConfirmation is the Quit or Exit dialog spawned below; while it
+		// An object named GUIConfirmation is the dialog spawned by ShowConfirmation; while it
 		// exists none of the open or close handling runs, though Escape above still flips
 		// ShowText.
 		if(GameObject.Find("GUIConfirmation") == null)
@@ -102,6 +183,10 @@
 							_inGameStatesScript.CurrentGameState = InGameStates.GameState.INGAMEMENU;									
 							guiText.enabled = true;
 							
+							// Every instance sees the same key press, so only one of them may step.
+							if (gameObject.name.Equals("Resume Game"))
+								UpdateSelection();
+							
 							if(!TitleGUI.enabled)
 								TitleGUI.enabled = true;
 							
@@ -117,43 +202,15 @@
 							if (_col.a >= 1)
 								_col.a = 1;
 						
-							if (guiText.HitTest(Input.mousePosition))
-							{
-								_highlighting = true;
-								if (Input.GetMouseButtonUp(0) && GameObject.Find("GUIConfirmation") == null)	
-								{	
-									if(gameObject.name.Equals("Resume Game"))
-									{
-									    _highlighting = false;
-										// Closing goes through the shared flag, so the else branch
-										// restores controls on the next frame.
-										ShowText = !ShowText;
-										Screen.showCursor = false;
-										GUICrosshair.color = new Color(1,1,1,0.5f);
-
-									}
-									else if (gameObject.name.Equals("Quit"))
-									{
-										GameObject Quit = Instantiate(GUIConfirmationPrefab) as GameObject;
-										// The name must stay "GUIConfirmation", since the checks
-										// above find the dialog by it.
-										Quit.name = "GUIConfirmation";
-										ChoiceConfirmation ChoiceConfirmationScript = Quit.GetComponent<ChoiceConfirmation>();
-										ChoiceConfirmationScript.SetConfirmationType(ConfirmationType.QUIT_DESKTOP);
-									}							
-									else if (gameObject.name.Equals("Exit to Main Menu"))
-									{
-										GameObject ExitToMain = Instantiate(GUIConfirmationPrefab) as GameObject;
-										ExitToMain.name = "GUIConfirmation";
-										ChoiceConfirmation ChoiceConfirmationScript = ExitToMain.GetComponent<ChoiceConfirmation>();
-										ChoiceConfirmationScript.SetConfirmationType(ConfirmationType.GOTOMAINMENU_INGAME);						
-									}	
-								}						
-							}
-							else
-							{
-								_highlighting = false;
-							}
+							bool hovered = guiText.HitTest(Input.mousePosition);
+							bool selected = _selectedItem == guiText;
+							// A key selection outranks the resting pointer, so only one item is marked.
+							_highlighting = _selectedItem != null ? selected : hovered;
+							
+							bool clicked = hovered && Input.GetMouseButtonUp(0);
+							bool confirmed = selected && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+							if ((clicked || confirmed) && GameObject.Find("GUIConfirmation") == null)
+								ActivateItem();
 						}
 						else
 						{
@@ -195,6 +252,10 @@
 							    MouseLook2.enabled = true;
                             }
 							
+							// A mark left over from the open menu would keep the item opaque.
+							_highlighting = false;
+							_selectedItem = null;
+							
 							// Fades at 0.7 alpha per second, so from full opacity the text and
 							// title vanish after about 1.43 s.
 							_col.a -= Time.deltaTime * 0.7f;						
@@ -210,8 +271,8 @@
 							}							
 						}
 		}
-		// A hovered item turns opaque grey; otherwise the text follows the fading alpha, which the
-		// title always does.
+		// The marked item, hovered or picked with the keys, turns opaque grey; otherwise the text
+		// follows the fading alpha, which the title always does.
 		if (_highlighting)
 			_material.color = new Color(.35f,.35f,.35f,1);
 		else
